The RGBA to RGB-plus-mask conversion trusts its dimensions and its buffer completely. A buffer too short for the pixels and the mask fails with an index error partway through, after the in-place data is already partly repacked. Very large dimensions wrap the size arithmetic, so the stride or the mask position comes out wrong, and negative dimensions are accepted silently. Make impossible sizes, offsets and undersized buffers fail with a clear argument exception before any byte of the buffer changes. Every image that converts correctly today must give the same result, and empty images must remain acceptable.

The converter works in place: the source position advances four bytes per pixel, the target three, and the mask goes after the whole four-byte region. That makes one buffer serve three purposes, and the layout only holds if the buffer really contains four bytes per pixel plus the mask rows after them. Nothing at the top of Convert establishes that. It sets source and target to the offset, computes the mask position and goes straight into the loops.

The first consequence is a late failure. Take a width of 3, a height of 2, an offset of 0 and a buffer of 25 bytes. The mask starts at 24 and each mask row probably takes one byte, since Pad(1) runs at the end of every row. The first row therefore completes, and the second row's first mask bit needs index 25, which is outside. The array access throws, but by then the first row is already packed as RGB over its own RGBA bytes, so the buffer is neither the input nor a usable output.

The second consequence comes from int arithmetic. For 32768 by 32768, 4 * width * height is 2^32 and wraps to 0, so the mask position equals the offset and mask bits are aimed at the colour bytes. No array can hold such an image, so the walk eventually runs off the end, but the resulting index error says nothing about the cause. GetStride has the same weakness: for a width of 600000000 the pixel part wraps to -1894967296, and a negative number is returned as though it were a size.

Negative dimensions are quieter still. With a negative height the outer loop never runs, and Convert returns as if it had done its work. A width or height below zero can only come from a damaged header or a caller's mistake, so I want it refused. Zero is different: an empty image needs no bytes, and I keep accepting it as long as the offset lies between zero and the buffer's length, the end included.

I want the whole region checked once, before the loops. Catching the index error and rethrowing something clearer is the tempting small alternative, but it leaves the half-converted buffer behind, which is the worse part of the problem. Checking inside the loop has the same drawback and adds work for every pixel. A single check up front costs a few comparisons per image, and it can also hand back the mask position, so the value that was verified is the value that gets used.

Widening the product to long is not quite enough by itself. Two dimensions near int.MaxValue multiplied by four exceed long as well. So I compute the bytes for one row in long, which always fits, and compare the height with the available bytes divided by that row size. A zero-width row needs zero bytes, so that case skips the division. Once the check passes, the int product for the mask position cannot exceed the buffer length, and the plain arithmetic is safe.

For the mask I count (width + 7) / 8 bytes per row and not the value from BitmapPixelFormatExtensions.GetStride. If that helper ever rounds rows up further, using it would refuse buffers that convert properly now. In the small example a row needs 12 + 1 = 13 bytes. With 25 bytes available the division gives 1, which is less than the height of 2, so an ArgumentException is thrown with the buffer untouched. With 26 bytes it gives 2, the check passes and the mask starts at 24 as before.

For the 32768 square image a row needs 131072 + 4096 = 135168 bytes, and even the largest possible byte array holds fewer than 16000 such rows, so it is refused whatever buffer arrives. GetStride does its sum in long and throws ArgumentOutOfRangeException when the result exceeds int.MaxValue. Callers multiply that stride by the height themselves, and that product can still wrap on their side; a buffer that ends up too short because of it is now caught in Convert.

Callers also convert at a non-zero offset, so the available space has to be measured from the offset and not from the start of the array. The visible difference for callers is the exception type: a short buffer used to surface as an index error and becomes an argument error. It still has to be checked whether any decoder catches the former to report a damaged image. Since the four-byte pixel size now matters to the stride, the check, the mask position and the loop step alike, I give it one name so they cannot drift apart.

Tests should pin the 3 by 2 case at 25 and 26 bytes, comparing the whole buffer with a copy after the refusal, and repeat it at a non-zero offset. They should also cover negative width, height and offset, a zero-sized image that passes, the 32768 square, and GetStride with a width of 600000000 next to an ordinary width whose stride is unchanged.

@@ -4,6 +4,8 @@
  * get mask bit 1, and opaque pixels are copied. Partly transparent pixels are blended over the
  * backdrop when blend is set; otherwise they are copied with alpha dropped. HasMask reports
  * whether any mask bit was set.
+ * Dimensions that cannot be addressed, and buffers too small for the pixels and the mask, are
+ * refused with an argument exception before any byte of the buffer changes.
  */
 using System;
 using RalsaLin.Drawing.Imaging.Pixels;
@@ -12,6 +14,9 @@
 
 internal sealed class Rgba32ToRgb24WithBackdropColorAndA1Converter : BitmapPixelFormatConverter
 {
+    // Size of a pixel in the RGBA input. The mask begins after this many bytes for every pixel.
+    const int SourceBytesPerPixel = 4;
+
     readonly bool blend;
     readonly ColorRgba backdrop;
     bool hasMask;
@@ -41,16 +46,25 @@
     {
         // Each row reserves 4 bytes per pixel plus one 1-bit mask row, so a buffer of stride times
         // height holds both the RGBA data and the whole mask.
-        return 4 * width + BitmapPixelFormatExtensions.GetStride(1, width);
+        // The sum is made in long, because a wrapped stride would lead to a wrongly sized buffer.
+        CheckDimension(width, nameof(width));
+        long stride = (long)SourceBytesPerPixel * width + BitmapPixelFormatExtensions.GetStride(1, width);
+        if (stride > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The image is too wide to be converted.");
+        }
+        return (int)stride;
     }
 
     public override void Convert(byte[] p, int offset, int width, int height)
     {
+        // The input is overwritten during the conversion, so the region is checked before that.
+        int maskOffset = GetMaskOffset(p, offset, width, height);
         int source = offset;
         int target = offset;
         // The mask starts right after all width times height RGBA pixels, not after the packed
         // RGB. The bytes between 3·w·h and 4·w·h are left as they were.
-        Pixel1 pixel = new Pixel1(p, offset + 4 * width * height, 7);
+        Pixel1 pixel = new Pixel1(p, maskOffset, 7);
         for (int i = 0; i < height; i++)
         {
             for (int j = 0; j < width; j++)
@@ -89,11 +103,41 @@
                     }
                     pixel.Channel = 0;
                 }
-                source += 4;
+                source += SourceBytesPerPixel;
                 target += 3;
                 pixel.MoveNext();
             }
             pixel.Pad(1);
         }
     }
+
+    // Returns the index of the first mask byte after checking that the RGBA pixels and the mask
+    // both fit between offset and the end of the buffer.
+    static int GetMaskOffset(byte[] p, int offset, int width, int height)
+    {
+        CheckDimension(width, nameof(width));
+        CheckDimension(height, nameof(height));
+        if (offset < 0 || offset > p.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must lie within the buffer.");
+        }
+        // Each mask row is rounded up to whole bytes. The height is compared with a quotient
+        // because the size of the whole image can exceed even a long.
+        long rowBytes = (long)SourceBytesPerPixel * width + (width + 7L) / 8;
+        int available = p.Length - offset;
+        if (rowBytes > 0 && height > available / rowBytes)
+        {
+            throw new ArgumentException("The buffer is too small for the pixels and the transparency mask.", nameof(p));
+        }
+        return offset + SourceBytesPerPixel * width * height;
+    }
+
+    // Zero is allowed, as an empty image needs no bytes at all.
+    static void CheckDimension(int value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "An image dimension must not be negative.");
+        }
+    }
 }
